When a champion card is on cooldown, the slot shows only the emptying fill graphic and the seconds label. The card's element backing keeps its full color, so at a glance the card still looks playable. The backing should turn grey for as long as the cooldown runs and return to the card's own element color as soon as it ends, including when it is cut short. Putting another card in the slot during a cooldown must not lose or mix up the colors. Designers should be able to switch the greying off per slot in the inspector. Cards without a cooldown must look as they do today.

The cooldown of a champion card has two visible signs today. Use sets the fill amount to 1 and activates the time label, and EndChampionCooldown empties the fill, hides the label and clears cooldownEndTime. Neither touches CardBacking, so the largest colored area of the card looks the same whether the card can be played or not. The player has to read the overlay to learn something the card itself could show.

The file already has the material for a better signal. The comment above the backing selection says that the grey constants are not chosen there, and ElementTypeGrey and SpellElementTypeGrey are a natural match for an unavailable card. I use them instead of tinting the sprite or dimming the panel, because the slot already expresses its state by sprite name and a tint would need a remembered color as well as a remembered sprite.

The shortest approach would be to save CardBacking.spriteName in Use, write grey over it and put the saved name back in EndChampionCooldown. That breaks when SetCardDisplay runs in the middle of a cooldown: the selection code writes the new element color straight into the sprite, so grey disappears early, and the end of the cooldown then restores the color of the earlier card. What the card's backing is and what is shown right now are two different facts, and the present code keeps both in one sprite property.

So I separate them. SetCardDisplay records the colored name in elementBackingName and the matching grey name in greyBackingName, and one private method, RefreshBacking, decides which of the two goes into the sprite. It runs after Use stores the end reading, after EndChampionCooldown clears it, and at the end of the backing selection. Each of those moments can change the answer, and none of them has to know what the others did.

For the decision itself I ask IsAvailable, not cooldownEndTime alone. Its summary says it is true for any non-reusable card, and for a reusable one only while no cooldown runs, which is the distinction the color should express. A slot that still holds an end reading but has been refilled with an ordinary card must show its element color, and a bare null check would paint it grey. This makes the order inside SetCardDisplay matter: reusable has to be assigned before the backing is refreshed. It is, and I extend the comment there so that nobody moves it later.

Take a Fire unit champion. Under the present lines SetCardDisplay gives the backing ElementTypeFire, and it stays ElementTypeFire through Use and through EndChampionCooldown. Under the new lines SetCardDisplay still gives ElementTypeFire. With a game time of 100, Use stores an end reading of 40 and the backing becomes ElementTypeGrey. When EndChampionCooldown runs, the end reading is null again and the backing returns to ElementTypeFire.

Now let a Water unit champion replace it while that end reading of 40 is still stored. Today the backing simply changes from ElementTypeFire to ElementTypeWater. With the new lines elementBackingName becomes ElementTypeWater but the sprite stays at ElementTypeGrey, and the end of the cooldown brings out ElementTypeWater, not the earlier Fire. If the replacement is shown as a non-champion instead, reusable is false, IsAvailable is true and ElementTypeWater appears at once.

One existing quirk needs care. An element outside the six listed matches none of the conditions, so today the sprite keeps whatever name it had. With a separate field that behavior has to be carried over on purpose. Before the first selection elementBackingName is null, so I seed it from CardBacking.spriteName; later an unlisted element leaves the stored name from the previous card. The result on screen is what it is now, with one reservation: if something else writes to the public CardBacking directly, an unlisted element would now put the stored name back. That is probably not done anywhere, but a search for it is worthwhile.

RefreshBacking returns early when CardBacking is null, in line with the check that already surrounds the selection, so a slot without a backing sprite goes through its cooldown as before. It also returns when elementBackingName is still null, meaning no card has been displayed yet. Turning such a slot grey would leave no known color to go back to. The grey name starts as ElementTypeGrey, so a card type that is neither Unit nor Skill still has a usable value.

The greying is on by default, since the missing signal is the point of the change, and a serialized bool lets a designer turn it off for a slot whose art does not suit it. With it off, the refresh always picks elementBackingName, which gives the current look. The switch is read only when the backing is refreshed, so flipping it in the inspector during a running cooldown shows at the next refresh and not immediately. I accept that for a design-time setting and prefer it to writing the sprite every frame.

Callers need no change, because no public signature moves. The starter deck, gacha and pregame profile screens pass false for the champion flag, so their slots are never reusable and keep the element color, even where the card being previewed is a champion. What remains to be checked outside the code is that the atlas used by CardBacking contains the grey sprite, since a name the atlas lacks would probably leave the backing empty.

A test should pin down the transitions more than the individual colors: grey after Use, the element color after EndChampionCooldown, and grey kept across a SetCardDisplay that puts a different champion in the slot, followed by the new card's color at the end. It should also cover a refill with a non-champion during a cooldown, an unlisted element keeping the previous color, and the switch turned off. One Skill card shown as a champion is worth including, so that the choice of SpellElementTypeGrey is exercised as well.

@@ -4,7 +4,8 @@
  * order, and runs a cooldown for reusable champion cards. Start must run before SetCardDisplay,
  * because it builds the rarity arrays that RaritySetup indexes. Use starts the cooldown by storing
  * an end reading on the game clock. Update shows the time left each frame and calls
- * EndChampionCooldown once that reading is reached, and IsAvailable reports false in between.
+ * EndChampionCooldown once that reading is reached, and IsAvailable reports false in between; the
+ * card backing is grey for that time unless greyBackingOnCooldown is off.
  */
 using UnityEngine;
 
@@ -105,6 +106,17 @@
     private UILabel CooldownTimeLabel;
 
     /// <summary>
+    /// When on, the card backing is grey while a cooldown runs and returns to its element color
+    /// afterwards.
+    /// </summary>
+    [SerializeField]
+    private bool greyBackingOnCooldown = true;
+
+    // Backing names chosen by SetCardDisplay; RefreshBacking decides which of the two is shown.
+    private string elementBackingName;
+    private string greyBackingName = CardSlot.ElementTypeGrey;
+
+    /// <summary>
     /// The selected panel gets the higher sorting order, so it draws over its unselected
     /// neighbours.
     /// </summary>
@@ -210,8 +222,9 @@
 
     /// <summary>
     /// Clears the fill, hides the label and drops the end time, after which IsAvailable is true
-    /// again. Update calls it when the clock reaches the end, and it can be called from outside to
-    /// cut a cooldown short; with no cooldown running it does nothing.
+    /// again and the backing has its element color back. Update calls it when the clock reaches the
+    /// end, and it can be called from outside to cut a cooldown short; with no cooldown running it
+    /// does nothing.
     /// </summary>
     public void EndChampionCooldown()
     {
@@ -220,7 +233,23 @@
             this.CooldownGraphic.fillAmount = 0;
             this.CooldownTimeLabel.gameObject.SetActive(false);
             this.cooldownEndTime = null;
-        }
+            this.RefreshBacking();
+        }
+    }
+
+    /// <summary>
+    /// Shows the grey backing while the slot is unavailable and the element backing otherwise. Does
+    /// nothing before the first SetCardDisplay, when no element backing is known.
+    /// </summary>
+    private void RefreshBacking()
+    {
+        if (CardBacking == null || this.elementBackingName == null)
+        {
+            return;
+        }
+
+        bool showGrey = this.greyBackingOnCooldown && !this.IsAvailable();
+        CardBacking.spriteName = showGrey ? this.greyBackingName : this.elementBackingName;
     }
 
     /// <summary>
@@ -257,6 +286,7 @@
             this.cooldownEndTime = SystemPropertyConfigurator.Singleton.GetGameTime() - 60;
             this.CooldownGraphic.fillAmount = 1;
             this.CooldownTimeLabel.gameObject.SetActive(true);
+            this.RefreshBacking();
             hasSucceeded = true;
         }
         else
@@ -324,6 +354,7 @@
         // The formation stat is fetched for every card but only read for unit cards.
         FormationUnitStat formationStat = FormationDataMB.Singleton.GetFormationStat(cb.TheUnitType);
         // Only champion cards become reusable and so get a cooldown instead of being played away.
+        // This must be set before the backing is refreshed below, which depends on IsAvailable.
         this.reusable = isChampion;
         this.championCooldownTime = CardHandAgent.ChampionCardCooldown;
 
@@ -341,39 +372,48 @@
 
         if (CardBacking != null)
         {
-            // An element outside the six listed leaves the backing sprite from the previous card;
-            // the grey constants are not chosen here.
+            // An element outside the six listed leaves the backing name from the previous card, or
+            // the sprite the slot began with when this is its first card.
+            if (this.elementBackingName == null)
+            {
+                this.elementBackingName = CardBacking.spriteName;
+            }
+
             if (cb.TheCardType == CardType.Unit)
             {
+                this.greyBackingName = CardSlot.ElementTypeGrey;
                 if (cb.TheCardElement == ElementEnum.Neutral)
-                    CardBacking.spriteName = CardSlot.ElementTypeNeutral;
+                    this.elementBackingName = CardSlot.ElementTypeNeutral;
                 if (cb.TheCardElement == ElementEnum.Fire)
-                    CardBacking.spriteName = CardSlot.ElementTypeFire;
+                    this.elementBackingName = CardSlot.ElementTypeFire;
                 if (cb.TheCardElement == ElementEnum.Water)
-                    CardBacking.spriteName = CardSlot.ElementTypeWater;
+                    this.elementBackingName = CardSlot.ElementTypeWater;
                 if (cb.TheCardElement == ElementEnum.Earth)
-                    CardBacking.spriteName = CardSlot.ElementTypeEarth;
+                    this.elementBackingName = CardSlot.ElementTypeEarth;
                 if (cb.TheCardElement == ElementEnum.Dark)
-                    CardBacking.spriteName = CardSlot.ElementTypeDark;
+                    this.elementBackingName = CardSlot.ElementTypeDark;
                 if (cb.TheCardElement == ElementEnum.Light)
-                    CardBacking.spriteName = CardSlot.ElementTypeLight;
+                    this.elementBackingName = CardSlot.ElementTypeLight;
 
             }
             if (cb.TheCardType == CardType.Skill)
             {
+                this.greyBackingName = CardSlot.SpellElementTypeGrey;
                 if (cb.TheCardElement == ElementEnum.Neutral)
-                    CardBacking.spriteName = CardSlot.SpellElementTypeNeutral;
+                    this.elementBackingName = CardSlot.SpellElementTypeNeutral;
                 if (cb.TheCardElement == ElementEnum.Fire)
-                    CardBacking.spriteName = CardSlot.SpellElementTypeFire;
+                    this.elementBackingName = CardSlot.SpellElementTypeFire;
                 if (cb.TheCardElement == ElementEnum.Water)
-                    CardBacking.spriteName = CardSlot.SpellElementTypeWater;
+                    this.elementBackingName = CardSlot.SpellElementTypeWater;
                 if (cb.TheCardElement == ElementEnum.Earth)
-                    CardBacking.spriteName = CardSlot.SpellElementTypeEarth;
+                    this.elementBackingName = CardSlot.SpellElementTypeEarth;
                 if (cb.TheCardElement == ElementEnum.Dark)
-                    CardBacking.spriteName = CardSlot.SpellElementTypeDark;
+                    this.elementBackingName = CardSlot.SpellElementTypeDark;
                 if (cb.TheCardElement == ElementEnum.Light)
-                    CardBacking.spriteName = CardSlot.SpellElementTypeLight;
-            }
+                    this.elementBackingName = CardSlot.SpellElementTypeLight;
+            }
+
+            this.RefreshBacking();
         }
 
         // RaritySetup decides whether CardTypeBorder is shown; the unit block below only sets its
